A menu screen with no entries ignores the cancel input, so a player who lands on one cannot back out of it. Cancelling should work on an empty menu just as it does on a filled one, without moving or selecting anything.

HandleInput opens with a test for menuEntries.Count == 0 and returns at once. That return comes before the first question put to the InputState, so it throws away cancel along with everything else. The guard is right about movement and selection, since neither means anything without entries, but cancelling does not depend on an entry. The method's own summary says it accepts or cancels the menu, and with an empty list it does neither.

I keep the early return and let it answer cancel first. Dropping the guard altogether would let the up and down handling run against a list with nothing in it, and a select would reach OnSelectEntry with an index that points at no entry. Adding a count test to each of those conditions would also work, but it spreads one special case over the whole method. A single block at the top costs one repeated cancel check and leaves the path for filled menus as it is. The check needs playerIndex for its out argument, so that declaration has to move above the guard, and the later one has to go because C# does not allow the same local twice.

With zero entries and cancel pressed, the present code returns and OnCancel never runs; with the new code IsMenuCancel is true, OnCancel runs, and the method then returns. With zero entries and only select pressed, nothing happens before or after. With three entries the guard is false both times and the input goes on to the movement check.

The call goes through the virtual OnCancel, so a derived screen such as MainMenuScreen, which overrides it and calls the base HandleInput, gets its own cancel behaviour on an empty menu too. Basegridscreen has its own HandleInput, so whether it needs the same treatment still has to be checked. A test should pin down that an empty menu cancels exactly once per cancel press, and that up, down and select on it leave selectedEntry alone.

@@ -48,12 +48,22 @@
         #region Handle Input
 
         /// <summary>
-        /// Moves between the entries, and accepts or cancels the menu.
+        /// Moves between the entries, and accepts or cancels the menu. A menu without
+        /// entries can only be cancelled.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            PlayerIndex playerIndex;
+
+            // With no entries there is nothing to move to or select, but the user
+            // must still be able to back out of the screen.
             if (menuEntries.Count == 0)
+            {
+                if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+                    OnCancel();
+
                 return;
+            }
 
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
@@ -72,8 +82,6 @@
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
             }
-
-            PlayerIndex playerIndex;
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
